The quest condition writer opens every record with a bare number from 1 to 23, written by the same call that writes ordinary fields such as a level or a count. Nothing says which number belongs to which condition or action, which numbers are taken, or what follows each one, short of reading every overload. A mistyped or reused number would compile and quietly produce wrong data. Give the numbers meaningful names, gather them in one place with the fields each record carries, and keep them distinct from field values. The bytes written must stay exactly as they are.

Every Visit overload here does the same two things: it writes a number that says what kind of record follows, then it writes that kind's own fields. The number is a literal in the body of each overload, passed to Write7BitEncodedInt. There are 23 such literals, and they are the only record of which number means which type.

The awkward part is that the type number and the data go through an identical call. In the overload for KillCountCondition there are three consecutive calls to Write7BitEncodedInt: the first passes 9, the second condition.Monster, the third condition.Count. Only the position tells me that 9 is a tag and the other two are data. GiveUnitsAction has four such calls in a row, with 15 at the front. The compiler sees four integers and has no opinion about any of them.

That matters because these numbers are a format. The summary over the first overload says so already: the tag value and the field order fix the byte layout, and changing either changes the output for every existing condition of that kind. Somebody adding a new condition can take from the header comment that 23 is the highest number in use, but has to scroll through the overloads to find which type each number belongs to. If they copy an overload and forget to change the literal, the result compiles, runs and writes a record that claims to be something else. Whatever reads it back would then probably misread everything after the tag.

So I want three things: a name for each number, one list where all of them can be read together, and a type that separates a tag from a field value. A private nested enum called Tag gives me all three. Each member carries its number explicitly, from CompleteQuestCondition = 1 up to NeverCondition = 23, and a small helper, WriteTag, takes a Tag, casts it to int and hands it to the same Write7BitEncodedInt call as today.

I considered a block of private int constants, which the code suggests just as readily. It would name the numbers, but a constant is still an int, so passing condition.Level where the tag belongs would still compile. With WriteTag(Tag tag), an int variable or a literal such as 9 is rejected. C# does convert a literal 0 to any enum implicitly, so WriteTag(0) would slip through, but 0 is not a tag here and nobody has a reason to write it.

Another route would be to derive the tag from the type, through a dictionary keyed by Type or something similar. I do not like it here. The visitor already dispatches to exactly one overload per type, so a lookup would rediscover at run time what the overload knows at compile time, and a missing entry would turn into a run-time failure. The overloads stay as they are, and each one names its own tag.

For the member names I take the visited type's full name, with its Condition or Action suffix, instead of a shortened form. A search for GiveShieldAction then finds both its overload and its tag, and the pairing can be checked by eye: the parameter type and the Tag member in the line below it must read the same. Inside the class the members are always reached as Tag.Something, so they do not clash with the types of the same name.

The numbers are written out on every member, even though the compiler would count upwards by itself after the first. Implicit numbering is dangerous for a format: a member inserted in the middle would silently shift everything below it. With explicit values, reordering the list is harmless and the next free number is the one after the last. C# does allow two members to share a value, so the enum does not make duplicates impossible. It does put all the numbers one under another, where a duplicate is easy to spot.

I also put the fields in the list, as a short comment over each member that has any. Fourteen of the types write something after the tag, and nine, such as StayCondition and SailingCondition, write the tag alone. Where the encoding is not a plain 7-bit integer I say so, for instance for the duration of GiveShieldAction, which goes through WriteTimeSpan, or for Flyers, which are written as an array of int pairs. The risk is that such comments drift from the overloads, so the summary over the overloads asks for both to be kept in step.

A concrete case shows that the output holds. Take a CompleteCampaignLevelCondition with Campaign 3 and Level 200. Under the present code the writer receives Write7BitEncodedInt with 2, then 3, then 200. Assuming the usual 7-bit encoding, that is the bytes 02, 03, C8 01. Under the new code WriteTag(Tag.CompleteCampaignLevelCondition) casts the member to 2 and makes the same first call, and the two field calls are untouched, so the bytes are the same four. A StayCondition gives a single call with 8 before and after, so a single byte 08.

Failure behaviour holds as well. A visit before Bind dereferences a null _writer at the tag today, and it still does, only one frame deeper inside WriteTag. The exception is the same and nothing is written before it. I leave that alone, since the requirement to call Bind first is already stated in the header comment and is a separate matter from the tags.

Callers notice nothing. QuestConditionIo keeps one instance in a static field, created on first use through the parameterless constructor, and neither the constructor nor any Visit signature changes. Both Tag and WriteTag are private. The reading side probably has its own copy of these numbers, and sharing one list between the two would be a sensible later step, but that means deciding where the list should live, so I keep it inside the writer for now. One detail to check is that Write7BitEncodedInt takes an int, which its name and its use here strongly suggest, because the cast yields an int where a literal stood before.

The header comment needs a small correction of emphasis too. It mentions a tag from 1 to 23 without saying where the assignments are found. I keep the range, since it is still right, and point to the enum at the end of the class, so that a reader who starts at the top knows where the layout is summarised.

A test should pin the numbers independently of the enum. For each of the 23 types, it would bind a fresh ByteWriter, visit one instance and compare the first value with a literal written in the test, never with a name taken from the production code, or a renumbering would pass unnoticed. For the types with fields, comparing the whole output for known values, such as the campaign example above, also fixes the field order. The nine types without fields should yield the tag and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Serializes quest conditions and actions into a ByteWriter by double dispatch: a condition's
- * Accept calls the matching Visit overload here, which writes a 7-bit encoded type tag from 1 to
- * 23 and then that type's own fields. Bind sets the target writer and must come before any Visit.
+ * Accept calls the matching Visit overload here, which writes a 7-bit encoded type tag and then
+ * that type's own fields. The Tag enum at the end of the class lists every tag, from 1 to 23,
+ * with the fields that follow it. Bind sets the target writer and must come before any Visit.
  * The same instance can be bound to a new writer and used again. Several types, such as
  * StayCondition or NeverCondition, carry no data and produce only their tag.
  */
@@ -36,75 +37,77 @@
 
     /// <summary>
     /// Each tag value and the order of the fields after it fix the byte layout, so changing either
-    /// changes the output for every existing condition of that kind.
+    /// changes the output for every existing condition of that kind. Every overload starts with
+    /// the Tag member named after its parameter type, and the comment over that member must list
+    /// the same fields as the overload writes.
     /// </summary>
     public void Visit(CompleteQuestCondition condition)
     {
-      _writer.Write7BitEncodedInt(1);
+      WriteTag(Tag.CompleteQuestCondition);
       _writer.WriteInt32SWithLen(condition.Ids);
     }
 
     public void Visit(CompleteCampaignLevelCondition condition)
     {
-      _writer.Write7BitEncodedInt(2);
+      WriteTag(Tag.CompleteCampaignLevelCondition);
       _writer.Write7BitEncodedInt(condition.Campaign);
       _writer.Write7BitEncodedInt(condition.Level);
     }
 
     public void Visit(PutTreasureAction condition)
     {
-      _writer.Write7BitEncodedInt(3);
+      WriteTag(Tag.PutTreasureAction);
       _writer.WriteResources(condition.Resources);
     }
 
     public void Visit(TakeTreasureCondition condition)
     {
-      _writer.Write7BitEncodedInt(4);
+      WriteTag(Tag.TakeTreasureCondition);
     }
 
     public void Visit(SpawnMonsterAction condition)
     {
-      _writer.Write7BitEncodedInt(5);
+      WriteTag(Tag.SpawnMonsterAction);
       _writer.WriteInt32SWithLen(condition.Monsters);
     }
 
     public void Visit(KillMonsterCondition condition)
     {
-      _writer.Write7BitEncodedInt(6);
+      WriteTag(Tag.KillMonsterCondition);
     }
 
     public void Visit(TapCloseCondition condition)
     {
-      _writer.Write7BitEncodedInt(7);
+      WriteTag(Tag.TapCloseCondition);
     }
 
     public void Visit(StayCondition condition)
     {
-      _writer.Write7BitEncodedInt(8);
+      WriteTag(Tag.StayCondition);
     }
 
     public void Visit(KillCountCondition condition)
     {
-      _writer.Write7BitEncodedInt(9);
+      WriteTag(Tag.KillCountCondition);
       _writer.Write7BitEncodedInt(condition.Monster);
       _writer.Write7BitEncodedInt(condition.Count);
     }
 
     public void Visit(QuestTakenCondition condition)
     {
-      _writer.Write7BitEncodedInt(10);
+      WriteTag(Tag.QuestTakenCondition);
       _writer.Write7BitEncodedInt(condition.Id);
     }
 
     public void Visit(WorkCondition condition)
     {
-      _writer.Write7BitEncodedInt(11);
+      WriteTag(Tag.WorkCondition);
       _writer.WriteStringsWithLen(condition.Works);
     }
 
     public void Visit(BuildCondition condition)
     {
-      _writer.Write7BitEncodedInt(12);
+      WriteTag(Tag.BuildCondition);
       _writer.WriteInt32SWithLen(condition.Descriptions);
       _writer.Write7BitEncodedInt(condition.Level);
       _writer.Write7BitEncodedInt(condition.Count);
@@ -112,18 +115,18 @@
 
     public void Visit(MakeArmyCondition condition)
     {
-      _writer.Write7BitEncodedInt(13);
+      WriteTag(Tag.MakeArmyCondition);
       _writer.Write7BitEncodedInt(condition.Weight);
     }
 
     public void Visit(SetNameCondition condition)
     {
-      _writer.Write7BitEncodedInt(14);
+      WriteTag(Tag.SetNameCondition);
     }
 
     public void Visit(GiveUnitsAction condition)
     {
-      _writer.Write7BitEncodedInt(15);
+      WriteTag(Tag.GiveUnitsAction);
       _writer.Write7BitEncodedInt(condition.Description);
       _writer.Write7BitEncodedInt(condition.Level);
       _writer.Write7BitEncodedInt(condition.Count);
@@ -131,7 +134,7 @@
 
     public void Visit(RevealCondition condition)
     {
-      _writer.Write7BitEncodedInt(16);
+      WriteTag(Tag.RevealCondition);
     }
 
     /// <summary>
@@ -140,25 +143,25 @@
     /// </summary>
     public void Visit(GiveShieldAction condition)
     {
-      _writer.Write7BitEncodedInt(17);
+      WriteTag(Tag.GiveShieldAction);
       _writer.WriteTimeSpan(condition.Duration);
     }
 
     public void Visit(PvpAttackCondition condition)
     {
-      _writer.Write7BitEncodedInt(18);
+      WriteTag(Tag.PvpAttackCondition);
       _writer.Write7BitEncodedInt(condition.Count);
     }
 
     public void Visit(RemoveFlyerCondition condition)
     {
-      _writer.Write7BitEncodedInt(19);
+      WriteTag(Tag.RemoveFlyerCondition);
       _writer.Write7BitEncodedInt(condition.Count);
     }
 
     public void Visit(GenerateFlyerAction condition)
     {
-      _writer.Write7BitEncodedInt(20);
+      WriteTag(Tag.GenerateFlyerAction);
       // WriteArray hands each Flyers element to this delegate together with the writer, and the
       // delegate writes the element with WriteIntInt.
       _writer.WriteArray(condition.Flyers, ((w, kv) => { w.WriteIntInt(kv); }));
@@ -166,22 +169,78 @@
 
     public void Visit(SinkUnitsCondition condition)
     {
-      _writer.Write7BitEncodedInt(21);
+      WriteTag(Tag.SinkUnitsCondition);
     }
 
     public void Visit(SailingCondition condition)
     {
-      _writer.Write7BitEncodedInt(22);
+      WriteTag(Tag.SailingCondition);
     }
 
     public void Visit(NeverCondition condition)
     {
-      _writer.Write7BitEncodedInt(23);
+      WriteTag(Tag.NeverCondition);
     }
 
     #endregion
 
     #region private members
+
+    /// <summary>
+    /// The tag that opens each record, one per visited type and named after it. The comment over
+    /// a member lists the fields that follow the tag, in order; a member without one has none.
+    /// The numbers are part of the byte layout: do not renumber or reuse them. A new type takes
+    /// the next free number.
+    /// </summary>
+    private enum Tag
+    {
+      // Ids, with their length
+      CompleteQuestCondition = 1,
+      // Campaign, Level
+      CompleteCampaignLevelCondition = 2,
+      // Resources
+      PutTreasureAction = 3,
+      TakeTreasureCondition = 4,
+      // Monsters, with their length
+      SpawnMonsterAction = 5,
+      KillMonsterCondition = 6,
+      TapCloseCondition = 7,
+      StayCondition = 8,
+      // Monster, Count
+      KillCountCondition = 9,
+      // Id
+      QuestTakenCondition = 10,
+      // Works, as strings with their length
+      WorkCondition = 11,
+      // Descriptions, with their length, then Level, Count
+      BuildCondition = 12,
+      // Weight
+      MakeArmyCondition = 13,
+      SetNameCondition = 14,
+      // Description, Level, Count
+      GiveUnitsAction = 15,
+      RevealCondition = 16,
+      // Duration, as a time span
+      GiveShieldAction = 17,
+      // Count
+      PvpAttackCondition = 18,
+      // Count
+      RemoveFlyerCondition = 19,
+      // Flyers, as an array of int pairs
+      GenerateFlyerAction = 20,
+      SinkUnitsCondition = 21,
+      SailingCondition = 22,
+      NeverCondition = 23
+    }
+
+    /// <summary>
+    /// Opens a record. Taking a Tag instead of an int keeps field values from being written as
+    /// tags by mistake.
+    /// </summary>
+    private void WriteTag(Tag tag)
+    {
+      _writer.Write7BitEncodedInt((int)tag);
+    }
 
     /// <summary>
     /// Null until Bind is called, and every Visit writes through it.
